When the FlexRay buffers are numbered, the slot group holding the first producer key-slot buffer is placed first. Inside that group the numbers simply follow list order. If another buffer with the same slot id, such as a consumer, stands earlier in the list, it takes number 0 and the key-slot buffer gets a later one. The E-Ray controller reserves message buffer 0 for the key-slot frame, so such a configuration is wrong. The key-slot buffer that triggers this placement should always get number 0, with the rest of its group following in list order. All other numbering should stay as it is.

The first walk in FlexRayMemoryConfig looks for a buffer that is a key slot and lies in a static slot, and then hands its slot id to AssignSameSlotIDBuffers. The point of doing this before anything else is clearly to get the key slot into the lowest buffer numbers. But only the slot id travels into the helper. Which buffer caused the call is lost at that point, and the helper treats every member of the group alike.

The helper scans the whole list and gives the next value of bufferNumber to each buffer whose slot id matches. The order within the group is therefore the order of the list, nothing else. That is harmless for an ordinary static group, but not for this one: on E-Ray hardware message buffer 0 is the one dedicated to the startup, sync or key-slot frame, so it matters which member of the group gets 0.

Take lastStaticSlotId 60 and a list with a consumer buffer in slot 5, then a producer key-slot buffer in slot 5. The walk passes the consumer, stops at the producer and calls the helper with slot 5 and a counter of 0. Today the scan meets the consumer first, so it gets 0 and the producer gets 1. With the key-slot buffer placed ahead of the scan, the producer gets 0 and the consumer 1. If the producer already stands first in the list, it gets 0 and the consumer 1 both before and after, so lists that come out right today keep their numbers.

I want the helper to learn which buffer leads the group, through an optional last parameter, firstBuffer. When it is given, that buffer is numbered and its frame memory counted before the scan starts, and the scan then leaves it out. When it is omitted, the helper does exactly what it does now, so a call that places an ordinary static group needs no change. The method is private, and the signature of FlexRayMemoryConfig stays as it is, so the call in AutomaticFramesToBuffersAssignmentEngine still compiles.

Sorting the incoming list so that the key slot comes first would be another way, but the list arrives by ref and belongs to the caller, and reordering it would also shift the numbers of buffers that have nothing to do with the key slot. Setting the number from outside and letting the helper skip buffers that already have one is tempting too. That would drop the present behaviour of overwriting whatever number a group member had before, so a leftover value could survive. Naming the buffer explicitly avoids both.

The skip in the scan compares references. The buffer comes from walking the same list the helper walks, so it should be the identical object, and I don't have to assume anything about how IObjectBase defines equality. The leading buffer has to belong to the given slot id, which holds here because slotId is the one worked out for that very buffer. I state that condition in the method's summary, since the helper doesn't check it.

The counters need care, because the overload check follows directly after the call. Each member of the group still raises bufferNumber once and adds its frame memory once; only the order of the additions differs, so both totals are the same as today and the check gives the same answer. Undoing a group that doesn't fit probably works by slot id over the whole list, and then it needs no change, since the set of numbered buffers is the same. If a group holds more than one key-slot buffer, only the first one found is moved forward and the others keep list order.

A test should pin down the consumer-before-producer list above, expecting 0 on the producer and 1 on the consumer. A group of three with the key slot last is also worth having: it should give 0 to the key slot and 1 and 2 to the others in list order, which shows that nothing is numbered twice. A list with the key slot already first should come out unchanged.

@@ -2,7 +2,8 @@
  * Assigns FlexRay controller buffer numbers to a list of CC buffers while tracking how many
  * buffers are used and how much message memory they occupy, so that neither passes the limits in
  * ERayMemory. FlexRayMemoryConfig first places the slot group of the first producer key-slot
- * buffer in a static slot. It then walks the list again and numbers each buffer that still has no
+ * buffer in a static slot; that buffer itself gets number 0, which the controller reserves for the
+ * key slot. It then walks the list again and numbers each buffer that still has no
  * number: dynamic-slot buffers one at a time, static-slot buffers as a whole group sharing one
  * slot id. A placement is undone when MemoryOverload reports a passed limit, and the walk goes on
  * with later buffers. The counters are passed by ref into the helpers, so assignment and removal
@@ -66,10 +67,12 @@
         }
 
         /// <summary>
-        /// Assign all buffers which have the same slot id
+        /// Assign all buffers which have the same slot id. If firstBuffer is given, it gets the
+        /// lowest number of the group; it must be in the list and have the given slot id itself.
         /// </summary>
         private static void AssignSameSlotIDBuffers(IBusCfgData busCfgData,
-            IKMatrixData kMatrixData, ref IList<IObjectBase> buffers, uint slotID, ref int bufferNumber, ref int usedMemory)
+            IKMatrixData kMatrixData, ref IList<IObjectBase> buffers, uint slotID, ref int bufferNumber, ref int usedMemory,
+            IObjectBase firstBuffer = null)
         {
 
             IBusCfgCCBufferRelations busCfgCCBufferRelations = busCfgData.Entities.CCBuffer.Relations;
@@ -78,9 +81,21 @@
             IDataAccessor<uint?> busCfgBufferNumber = busCfgData.Entities.CCBuffer.Data.BufferNumber;
             IDataAccessor<int?> kMatrixLPDUSlotId = kMatrixData.Entities.LPDU.Data.SlotId;
 
+            // The leading buffer is numbered before the scan, so its place in the list doesn't
+            // matter. It is counted here and therefore left out of the scan below.
+            if (firstBuffer != null)
+            {
+                int firstPayloadLength = Convert.ToInt32(busCfgPayloadLength.GetValue(firstBuffer), formatProvider);
+
+                busCfgBufferNumber.SetValue(firstBuffer, (uint)bufferNumber);
+                bufferNumber++;
+                usedMemory += CalculateMemoryUsedByFrame(firstPayloadLength);
+            }
+
             // Scans the whole list and numbers, in list order starting at bufferNumber, every
-            // buffer whose LPDU has the given slot id, overwriting any number it already had. The
-            // ref counters let the caller see the next free number and the new memory total.
+            // other buffer whose LPDU has the given slot id, overwriting any number it already
+            // had. The ref counters let the caller see the next free number and the new memory
+            // total.
             foreach (var buffer in buffers)
             {
                 // First throws if a buffer has no bus LPDU or that LPDU has no ECU LPDU reference,
@@ -93,7 +108,7 @@
                 uint tempSlotId = Convert.ToUInt32(kMatrixLPDUSlotId.GetValue(ecuLPDU), formatProvider);
                 int tempPayloadLength = Convert.ToInt32(busCfgPayloadLength.GetValue(buffer), formatProvider);
 
-                if (tempSlotId == slotID)
+                if (tempSlotId == slotID && !object.ReferenceEquals(buffer, firstBuffer))
                 {
                     busCfgBufferNumber.SetValue(buffer, (uint)bufferNumber);
                     bufferNumber++;
@@ -180,8 +195,11 @@
                 // check if the Slot id belongs to the static Slots to be able to deal with it in a special way
                 if (isKeySlot && slotId <= lastStaticSlotId)
                 {
-                    // Assign all buffers which have the same slot id
-                    AssignSameSlotIDBuffers(busCfgData, kMatrixData, ref buffers, slotId, ref numberOfAssignedBuffers, ref numberOfUsedMemory);
+                    // Assign all buffers which have the same slot id. The key-slot buffer leads the
+                    // group, so it gets number 0 even if other buffers of its slot stand before it
+                    // in the list.
+                    AssignSameSlotIDBuffers(busCfgData, kMatrixData, ref buffers, slotId, ref numberOfAssignedBuffers, ref numberOfUsedMemory,
+                        buffer);
 
                     //Check the Memory overload
                     memoryOverload = MemoryOverload(numberOfUsedMemory, numberOfAssignedBuffers);
